The dialog for picking specification fields offers one long tree of flags, groups, elements and fields, and the only way to find a field is to open branch after branch. Let the user type part of a name above the tree and see only the matching entries with the branches leading to them. Ticking a branch while the tree is narrowed should affect only what is shown. Fields ticked earlier must keep their tick and still be returned by OK while hidden. When the text changes, a branch should appear ticked only if everything shown beneath it is ticked.

The dialog puts every flag node straight into `oTree.Nodes` and hangs groups, elements and fields beneath it. The constructor places that tree at `Top = 40` with two buttons above it, and nothing else helps the user find a field. Someone who knows the field name but not its flag, group or element has to open branches by hand. For a dialog whose whole purpose is picking individual fields, that is the most obvious gap.

There is a free strip for an input. The OK button starts at x 244, y 8, and the tree starts at y 40, so a text box at `Left = 8` with a width of 228 ends at 236 and clears the button. I do not have to move or resize anything. I leave the box without a caption, because I would need a language key for it and I have not checked that a suitable one exists.

The hard part is that a WinForms `TreeView` cannot hide a node. Narrowing the tree means taking nodes out of it, and today the nodes in `oTree` are also the only record of what is ticked: `OKButton` collects from `oTree.Nodes`. If I simply removed the nodes that do not match, a field ticked a moment ago would silently vanish from the result. So the record of ticks has to be separated from what is on screen.

One option is to run `_FillTree` again for every filter text and remember ticked `FieldCache` objects in a set. I decide against that. It relies on the cache handing out the same objects on every read, which I would still have to check. It would also tie together two nodes if one field occurs under two flags, whereas today each node has its own check box.

Instead `_FillTree` fills a detached root node, `oAllNodes`, exactly once, and that hierarchy is never shown. A new `_ShowTree` clears `oTree` and fills it with copies of the matching part, each copy carrying its original in `Tag`. A `TreeNode` works without a `TreeView`, including its `Checked` property, so the existing building code needs only a different parent for the flag nodes. Order and labels are carried over from the same originals.

Ticks travel from copy to original in the `AfterCheck` handler. The present handler acts only when the action is not `Unknown`, because changes made by `_CheckChildren` raise the event with `Unknown` and must not cascade again. I keep that test for the cascade but write the tick back before it, for every action. A child ticked by the cascade therefore reaches its original too, and `_CheckChildren` needs no new code. It walks the children of the shown node, so hidden fields are left alone.

Matching is a case-insensitive search within the node text. If a flag, group or element matches by its own text, everything beneath it is shown, since someone typing a group name wants the contents of that group. Otherwise a node survives only if something below it does. The text is the label or, where the label is null, the number, so the search covers precisely what the user can read. Surrounding blanks are trimmed, so a lone space counts as no filter.

Branch ticks need care. Suppose an element "Motor" holds "Voltage", "Speed" and "Power", and the user types "volt" and ticks "Motor". Only "Voltage" is shown, so only "Voltage" should be ticked. If the tick on "Motor" were carried back when the text is cleared, it would sit ticked above two unticked fields and suggest a choice nobody made. So when the tree is shown again, a branch with shown children gets its tick from them: ticked only if all of them are.

That rule needs an answer for a branch with nothing beneath it, such as an element without fields. Treating it as ticked because no child contradicts it would be wrong at opening, and treating it as always unticked would drag its group down after a filter is cleared. Such a node keeps the tick stored on its original, which the handler maintains anyway. At opening every original is unticked, so every copy is too, and the dialog starts out as it does now.

Following the example through: under the present lines, ticking "Speed" and then "Motor" ticks all three fields, and OK returns all three. Under the new lines the user ticks "Speed", types "volt" and ticks "Motor". The originals then hold ticks on "Voltage" and "Speed" but not on "Power". OK collects from `oAllNodes.Nodes` and returns "Voltage" and "Speed", in the order of the complete tree and not in the order of ticking. With the text cleared, "Motor" appears unticked, since "Power" is.

A text such as "xyz" that matches nothing leaves an empty tree, and OK still returns whatever was ticked before. That is deliberate: the filter is a way of looking, not a way of deselecting. With a filter set I expand everything so that the hits are visible at once, then bring the first node into view because expanding can leave the tree scrolled down. Clearing the text gives a collapsed tree again; I do not try to restore which branches were open.

Each keystroke rebuilds the shown nodes. I wrap that in `BeginUpdate` and `EndUpdate` so the control repaints once per change, and I build each copied branch completely before it is added to `oTree`. That second point matters for correctness as well: setting `Checked` on a copy that is still detached raises no `AfterCheck`, so showing the tree never writes ticks back by accident. A delay timer would be more machinery than this seems to warrant.

For callers nothing moves. The list window constructs the dialog with itself and its project and reads `SelectedFields` afterwards; the constructor keeps its parameters and the property its meaning. A class that overrides `_FillTree` and adds to `oTree` directly would lose those nodes when the tree is shown. There is probably none, but it is worth a search. Several comments also become untrue, namely those on what a tick affects and on which nodes carry a `Tag`, so they have to follow the code.

A test should pin down the separation first: tick a field, filter it away, press OK, and expect it in `SelectedFields`. Next, tick a branch under a filter and check that its hidden fields are not returned, and that the branch is unticked once the text is cleared. Then cover a match on a group name showing all its fields, a difference in case, a text with no hits, and a project without a cache. With no text typed, ticking and OK should give the same fields in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick specification fields from the project's TIDA window cache. _FillTree builds a
- * four-level check-box tree of flag, group, element and field for three placements, and ticking a
- * node with the mouse or keyboard ticks or clears everything beneath it. OKButton walks the whole
- * tree, gathers the FieldCache of every checked leaf into aSelectedFields and ends the dialog with
+ * four-level tree of flag, group, element and field for three placements, and _ShowTree shows the
+ * part of it that matches the filter box, with check boxes. Ticking a node with the mouse or
+ * keyboard ticks or clears everything shown beneath it. OKButton walks the complete tree, hidden
+ * nodes included, gathers the FieldCache of every checked leaf into aSelectedFields and ends with
  * 1. CancelButton leaves the selection empty and ends with 0, so SelectedFields only holds
  * something after OK.
  */
@@ -18,13 +19,20 @@
 /// <summary>
 /// Choosing specification fields of TIDA components (copying part of a component's specification): the TIDA window
 /// cache's specification flags ("spec", "component", "comp_and_sys") as a tree down to the fields, each with a check box;
-/// checking a flag, group or element checks the fields under it. OK gives SelectedFields (FieldCaches). (oOwner, oProject)
+/// checking a flag, group or element checks the fields shown under it. The text box above the tree narrows it to the
+/// matching names; fields checked before stay checked while hidden. OK gives SelectedFields (FieldCaches). (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TdbDynFieldSelectorDialog : ResizableDialog
 {
     protected Project oProject;
     protected SWF.TreeView oTree;
+    protected SWF.TextBox oFilter;
+    /// <summary>
+    /// Root of the complete tree, never shown itself. It keeps every tick while the filter hides
+    /// nodes; oTree only holds copies, each with its original in Tag.
+    /// </summary>
+    protected SWF.TreeNode oAllNodes = new SWF.TreeNode();
     /// <summary>
     /// Emptied again by both buttons before the dialog ends, so a second OK cannot duplicate
     /// entries.
@@ -39,15 +47,26 @@
         // grow with the dialog.
         oTree = new SWF.TreeView { Left = 8, Top = 40, Width = 404, Height = 412, CheckBoxes = true, HideSelection = false };
         oTree.Anchor = SWF.AnchorStyles.Top | SWF.AnchorStyles.Bottom | SWF.AnchorStyles.Left | SWF.AnchorStyles.Right;
-        // Only user actions cascade; the Checked changes made in _CheckChildren raise AfterCheck
-        // with action Unknown, so the handler does not re-enter itself.
-        oTree.AfterCheck += (s, e) => { if (e.Action != SWF.TreeViewAction.Unknown) _CheckChildren(e.Node, e.Node.Checked); };
+        // Every change is written back to the original node, but only user actions cascade; the
+        // Checked changes made in _CheckChildren raise AfterCheck with action Unknown, so the
+        // cascade does not start again for each child.
+        oTree.AfterCheck += (s, e) =>
+        {
+            ((SWF.TreeNode)e.Node.Tag).Checked = e.Node.Checked;
+            if (e.Action != SWF.TreeViewAction.Unknown)
+                _CheckChildren(e.Node, e.Node.Checked);
+        };
         Form.Controls.Add(oTree);
+        // Fits into the strip above the tree, left of the OK button at x 244.
+        oFilter = new SWF.TextBox { Left = 8, Top = 9, Width = 228 };
+        oFilter.TextChanged += (s, e) => _ShowTree();
+        Form.Controls.Add(oFilter);
         PushButton oOK = new PushButton(new __Usual[] { this, 1, new Point(new __Usual[] { 244, 8 }), new Dimension(new __Usual[] { 80, 24 }), Lang.GetLang("LANG_OK") });
         oOK.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("OKButton"), Lang.GetLang("LANG_OK") });
         PushButton oCancel = new PushButton(new __Usual[] { this, 2, new Point(new __Usual[] { 332, 8 }), new Dimension(new __Usual[] { 80, 24 }), Lang.GetLang("LANG_CANCEL") });
         oCancel.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("CancelButton"), Lang.GetLang("LANG_CANCEL") });
         _FillTree();
+        _ShowTree();
     }
 
     protected virtual void _FillTree()
@@ -65,7 +84,7 @@
                 if (oFlag == null)
                     continue;
                 // Each level shows its label and falls back to its number when the label is null.
-                SWF.TreeNode oFlagNode = oTree.Nodes.Add(oFlag.Label ?? oFlag.FlagNo);
+                SWF.TreeNode oFlagNode = oAllNodes.Nodes.Add(oFlag.Label ?? oFlag.FlagNo);
                 foreach (__Usual uGroup in oFlag.Groups ?? new __Array())
                 {
                     GroupCache oGroup = (GroupCache)__Usual.ToObject(uGroup);
@@ -77,8 +96,8 @@
                         foreach (__Usual uField in oElement.Fields ?? new __Array())
                         {
                             FieldCache oField = (FieldCache)__Usual.ToObject(uField);
-                            // Only field nodes carry a Tag; _CollectChecked uses it to tell fields
-                            // apart from the flag, group and element nodes above them.
+                            // In the complete tree only field nodes carry a Tag; _CollectChecked uses
+                            // it to tell fields apart from the flag, group and element nodes above.
                             oElementNode.Nodes.Add(new SWF.TreeNode(oField.Label ?? oField.No) { Tag = oField });
                         }
                     }
@@ -88,8 +107,56 @@
     }
 
     /// <summary>
-    /// Recurses to the leaves, so ticking a flag ticks every group, element and field under it;
-    /// parent nodes are never updated from their children.
+    /// Fills oTree with copies of the nodes that match the filter box; an empty box shows them all.
+    /// </summary>
+    protected virtual void _ShowTree()
+    {
+        string cFilter = oFilter.Text.Trim();
+        oTree.BeginUpdate();
+        oTree.Nodes.Clear();
+        foreach (SWF.TreeNode oNode in oAllNodes.Nodes)
+        {
+            SWF.TreeNode oCopy = _CopyMatching(oNode, cFilter);
+            if (oCopy != null)
+                oTree.Nodes.Add(oCopy);
+        }
+        if (cFilter.Length > 0)
+            oTree.ExpandAll();
+        oTree.EndUpdate();
+        // Expanding can leave the tree scrolled down, away from the first match.
+        if (cFilter.Length > 0 && oTree.Nodes.Count > 0)
+            oTree.Nodes[0].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Copies a node of the complete tree. A node whose own text matches brings everything beneath
+    /// it, any other node only the branches leading to a match; null when there is no match.
+    /// </summary>
+    protected virtual SWF.TreeNode _CopyMatching(SWF.TreeNode oNode, string cFilter)
+    {
+        bool lMatches = oNode.Text.IndexOf(cFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        SWF.TreeNode oCopy = new SWF.TreeNode(oNode.Text) { Tag = oNode, Checked = oNode.Checked };
+        bool lAllChecked = true;
+        foreach (SWF.TreeNode oChild in oNode.Nodes)
+        {
+            SWF.TreeNode oChildCopy = _CopyMatching(oChild, lMatches ? string.Empty : cFilter);
+            if (oChildCopy == null)
+                continue;
+            oCopy.Nodes.Add(oChildCopy);
+            lAllChecked = lAllChecked && oChildCopy.Checked;
+        }
+        // A parent ticked under another filter may have unticked fields now, so its tick follows
+        // from the children shown.
+        if (oCopy.Nodes.Count > 0)
+            oCopy.Checked = lAllChecked;
+        else if (!lMatches)
+            return null;
+        return oCopy;
+    }
+
+    /// <summary>
+    /// Recurses to the leaves, so ticking a flag ticks every group, element and field shown under
+    /// it; parent nodes are not updated here, only when _ShowTree builds the tree again.
     /// </summary>
     protected virtual void _CheckChildren(SWF.TreeNode oNode, bool lChecked)
     {
@@ -124,7 +191,7 @@
     public virtual __Usual OKButton(params __Usual[] a)
     {
         aSelectedFields = new __Array();
-        _CollectChecked(oTree.Nodes);
+        _CollectChecked(oAllNodes.Nodes);
         EndDialog(1);
         return __Usual._NIL;
     }
